Reading or changing a setting by section name and key does more work than it should. Finding a section builds a bracketed copy of every section name it passes, and when that search fails it cleans up the requested name again for each section it tries. Key lookups by name also allocate helper objects on every call. Settings are read one at a time, so this cost repeats with each access and grows with the number of sections. Lookups should avoid this repeated work while returning exactly the same results, including for duplicate names, missing entries and null arguments.

The section indexer searches in two passes. The first compares the requested text with each section's SectionFileValue, which probably puts brackets around the stored name and so creates a new string for every section visited. Only if that fails does the second pass compare SectionValue with the requested text after brackets are stripped and whitespace trimmed. That clean-up sits inside the lambda, so it runs again for each section, although its input never changes during the call.

Take sections named Alpha, Beta and Main, in that order, and a lookup of "Main". Today the first pass compares against "[Alpha]", "[Beta]" and "[Main]", matches none of them, and the second pass then strips "Main" three times before returning the third section. With " [Main] " the shape is the same, but each of those three rounds really produces new strings, because there are brackets and spaces to take out. The plain name is the natural way to ask for a section, so the slower route is probably the common one.

I keep the two passes, because their order decides which section wins when a name itself contains brackets. What changes is the cost of each. HasFileValue on Section answers whether the text equals the bracketed name by checking length, first character, last character and then the middle ordinally, without building anything. For "Main" the length is 4, while the three candidates need 7, 6 and 6, so each is rejected on the length check alone. The name is then stripped once, before the second loop, and Main is returned as before. "[Main]" still succeeds in the first loop and never reaches the stripping.

Key lookups have a smaller version of the same problem. Both accessors of the Section indexer and the string indexer of KeyValueList use Where with a lambda that captures key, followed by FirstOrDefault, so each call allocates a closure, a delegate and an iterator just to find one entry. A single FindFirst on KeyValueList, with a plain foreach, serves all three. It compares with the same == on Key and returns at the first hit, so repeated keys resolve as they do now, a missing key still reads as "", and assigning to a missing key still does nothing.

The obvious alternative is a dictionary from name to section and from key to entry. I decide against it because KeyValueList is an ordinary List<KeyValue>, which anyone can add to, reorder or clear, and names and keys can probably be reassigned after loading. An index would have to notice all of that, and it would need extra rules for duplicates. A linear scan over a settings file is cheap once the per-item allocations are gone, and it can never be out of date.

Null handling needs some care. On an empty collection a null section name gives null today, because the lambda that would fail never runs, so I return early when Count is zero. With at least one section, a null name still ends in a NullReferenceException. A section name that is itself null joins into "[]" today, and HasFileValue treats it as an empty name so that "[]" still finds it. For keys, Where on a null list throws ArgumentNullException for source, so FindFirst makes that check itself with the same parameter name.

Nothing changes for callers at the signature level. The configuration class builds an IniData from a path and later calls WriteFile with a path and an encoding, and neither call depends on how lookups work inside. The two new methods are internal, so the public surface stays as it is.

A test should pin results rather than speed: "[Main]", "Main" and " [Main] " return the same section, an unknown name returns null, and a null name on an empty collection returns null. It should also cover two sections with the same name, where the first must win, and a repeated key, where reading and assigning must both reach the first entry. A section whose SectionValue is set to "a]b" is worth a case too: "[a]b]" has to find it through the bracketed pass, since stripping turns that text into "ab".

@@ -31,12 +31,21 @@
         {
             get
             {
-                Section sec = this.Where(x => x.SectionFileValue == index).FirstOrDefault();
-                if (sec == null)
-                {
-                    sec = this.Where(x => x.SectionValue == index.Replace("[", "").Replace("]", "").Trim()).FirstOrDefault();
-                }
-                return sec;
+                if (this.Count == 0)
+                    return null;
+                foreach (Section sec in this)
+                {
+                    if (sec.HasFileValue(index))
+                        return sec;
+                }
+                // The bare name is the same for every section, so it is worked out only once.
+                string name = index.Replace("[", "").Replace("]", "").Trim();
+                foreach (Section sec in this)
+                {
+                    if (sec.SectionValue == name)
+                        return sec;
+                }
+                return null;
             }
         }
 
@@ -191,7 +200,7 @@
         {
             get
             {
-                KeyValue kv = _KeyValues.Where(x => x.Key == key).FirstOrDefault();
+                KeyValue kv = KeyValueList.FindFirst(_KeyValues, key);
                 string val="";
                 if (kv!=null)
                     val= kv.Value;
@@ -199,7 +208,7 @@
             }
             set
             {
-                KeyValue kv = _KeyValues.Where(x => x.Key == key).FirstOrDefault();
+                KeyValue kv = KeyValueList.FindFirst(_KeyValues, key);
                 if (kv != null)
                     kv.Value = value;
 
@@ -233,6 +242,18 @@
             else
                 kv = null;
             return kv;
+        }
+
+        /// <summary>
+        /// Same answer as SectionFileValue == index, without building the bracketed string.
+        /// </summary>
+        internal bool HasFileValue(string index)
+        {
+            string name = _Section ?? "";
+            return index != null
+                && index.Length == name.Length + 2
+                && index[0] == '[' && index[index.Length - 1] == ']'
+                && String.CompareOrdinal(index, 1, name, 0, name.Length) == 0;
         }
         #endregion
     }
@@ -243,11 +264,26 @@
     /// </summary>
     public class KeyValueList : List<KeyValue>
     {
+        /// <summary>
+        /// Returns the first entry with exactly this key, or null when there is none.
+        /// </summary>
+        internal static KeyValue FindFirst(KeyValueList source, string key)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            foreach (KeyValue kv in source)
+            {
+                if (kv.Key == key)
+                    return kv;
+            }
+            return null;
+        }
+
         public string this[string key]
         {
             get
             {
-                KeyValue kv = this.Where(x => x.Key == key).FirstOrDefault();
+                KeyValue kv = FindFirst(this, key);
                 string val = "";
                 if (kv != null)
                     val = kv.Value;
